The "click" command can only call public methods that take no parameters. UI callbacks that take a value, such as a level index or a volume, are unreachable from a script. "click" should accept words after the method name and pass them as that method's arguments.

Today the "click" case looks up `GetMethod(words[1], Type.EmptyTypes)` on every active behaviour and invokes the first match with a null argument list. Any words after the name are ignored. A method that takes a parameter never matches. So a command like "click SetVolume 0.5", aimed at a hypothetical `SetVolume(float)`, returns "no active object has SetVolume" even when such a behaviour is live. Scripted runs therefore cannot drive button handlers that Unity wires up with an argument.

I want the words after the name to become arguments. The lookup should match on name and parameter count, and accept only parameter types that can be built from a single word: strings, enums and primitives. Each word is then converted to its parameter's type. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType` with the invariant culture, which matches how the file already parses floats, and it handles bool, int and float. I keep the search over Public, Instance and Static methods, because that is what `GetMethod(string, Type[])` searched before. I use a small helper for the search and call it both when choosing the behaviour and when fetching the method, in the same shape as the present double `GetMethod` call.

With no extra words the count is 0, and the `All` check over an empty parameter list is true, so "click Resume" finds exactly the methods it found before. The "no active object has" message is unchanged, and so is the rule that no frame is stepped. If a type has two overloads with the same count, the first one `GetMethods` returns is used. A word that does not convert throws, just as a bad number in "wait" already does.

A test should pin down three things. A parameterless click behaves exactly as before. A one-argument click on a float method receives the parsed value, and "0.5" gives 0.5f whatever the locale. A click with the wrong number of words still returns the "no active object has" text.

@@ -97,13 +97,18 @@
                 break;
             case "click":
                 // Takes the first behaviour FindObjectsOfType returns whose type has a public
-                // parameterless method of that name, and calls it without stepping a frame.
-                var button = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(words[1], Type.EmptyTypes) != null);
+                // method of that name taking one parameter per word after the name, converts the
+                // words to the parameter types, as in "click SetVolume 0.5", and calls it without
+                // stepping a frame.
+                var arguments = words.Skip(2).ToArray();
+                var button = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => Clickable(b.GetType(), words[1], arguments.Length) != null);
                 if (button == null)
                 {
                     return "no active object has " + words[1];
                 }
-                button.GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(button, null);
+                var method = Clickable(button.GetType(), words[1], arguments.Length);
+                var parameters = method.GetParameters();
+                method.Invoke(button, arguments.Select((a, i) => Argument(a, parameters[i].ParameterType)).ToArray());
                 break;
             case "focus":
                 Engine.Focus(words[1] == "on");
@@ -155,6 +160,16 @@
         Frames(count);
         Array.ForEach(held, k => Input.Hold(k, false));
     }
+
+    /// <summary>
+    /// The public method click calls: named name, taking count parameters, each a string, enum or
+    /// primitive that Argument can make from one word.
+    /// </summary>
+    static MethodInfo Clickable(Type type, string name, int count) =>
+        type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count && m.GetParameters().All(p => p.ParameterType == typeof(string) || p.ParameterType.IsEnum || p.ParameterType.IsPrimitive));
+
+    static object Argument(string word, Type type) =>
+        type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 
     static string Show(string name)
     {
